When the fieldbus delivers faster than we read, frames drop out, and nothing on a frame says so. Adjusting a frame against its predecessor already compares the two counts, but only to extend the counter past its 8-bit limit; the jump itself is thrown away. A consumer should be able to ask an adjusted frame how many frames were lost directly before it, and how many in total along the chain of adjusted frames. The readable text should mention a loss directly before the frame, and stay as it is otherwise. Counts, timestamps and parsing must not change.

Adjust is the one place where a frame meets its predecessor. It looks at both 8-bit counts, adds 256 to counterOffset when the previous count is larger than the current one, and stores the sum in _longCounter. So the method holds everything needed to see that frames are missing, yet it keeps only the extended counter. The size of the step between the two frames is never recorded, and a frame in hand gives no hint that others disappeared before it.

A consumer can work the loss out today, but awkwardly. It has to keep both frames, subtract one LongCounter from the other and take off one more. LongCounter is a ulong, so if two neighbouring frames carry the same count, that sum underflows to 18446744073709551615 instead of giving zero. Every consumer would have to know about that case. The knowledge belongs in Adjust, which already owns the wrap rule.

I want two values on the frame. MissedFrames is the loss directly before this frame, and TotalMissedFrames is the loss summed along the chain. The total follows naturally from how adjusting works: each frame is adjusted from the previous one, so it can take over the previous total and add its own share. A reader that holds only the latest frame then still knows how much of the recording is missing, without keeping a tally next to the frames.

Take a previous frame with count 254 and a current one with count 1, with no earlier wraps. Under the present lines 254 is greater than 1, so counterOffset becomes 256 and _longCounter becomes 257. That is correct, but nothing says that 255 and 0 never arrived. With the new lines _longCounter is still 257. The step is 1 minus 254, which is -253, and adding 256 makes it 3. MissedFrames is therefore 2, and TotalMissedFrames is the previous total plus 2.

I compute the step from the raw counts and not from the long ones. The raw difference, corrected by 256 when negative, uses exactly the condition that the wrap test just above it uses, so the two cannot disagree. It also stays a small int between 0 and 255, which makes the cast to byte after subtracting one safe: the largest possible loss is 254. A bare cast of the negative difference to byte would give the same number in an unchecked context, but it would depend on the compiler's overflow setting, and the explicit correction is easier to read.

A step of 0 needs care. Two frames with the same count, say 10 and 10, are probably legitimate on this bus, and the existing code treats an unchanged count as no wrap because it tests with a strict greater-than. I keep to that reading, so only a step above 1 counts as a loss. A step of 1 is the ordinary successor and gives zero as well. Without that condition a repeated count would produce -1, which is nonsense for a loss.

The other case is a frame that has no count at all. The empty constructor is documented as creating an effectively empty and invalid frame, and such a frame is a tempting starting point for a chain. Its _counter is merely the default 0. If the first real frame carries count 37, a naive step would report 36 lost frames that nobody ever expected. So the step is only looked at when _numParsed is past indexCount on both frames, meaning that the count byte has really been received. Otherwise the loss is zero. Frames built from ready values instead of parsed bytes should also have _numParsed moved on; that still has to be checked, because the test leans on it.

There is a limit I cannot remove. With an 8-bit count, losing exactly 255 frames makes the next count equal to the previous one, and losing more than that shows only the remainder. The wrap handling has the same limit, since it adds 256 at most once per pair. I could try to use the timestamp to guess at larger gaps, but that needs an assumption about bus timing that nothing here supports. I prefer to state in the property's comment that the number is a lower bound.

Calling Adjust again must not spoil the values. MissedFrames is set to zero first and then worked out afresh, and the total is assigned from the predecessor's total, not added to the frame's own. Adjusting twice against the same predecessor therefore gives the same two numbers. A frame that has never been adjusted reports zero for both, which the comments on the properties have to say, because zero there means that no loss is known and not that there was none.

The readable text is where a person looking at a recording would notice a hole, so ToString gets a short part between the length and the data, and only when MissedFrames is above zero. For count 1, timestamp 100, status Normal and no data, the text today is AdmFieldbusFrame(Count=1, TS=100, Status: Normal, Len: 0, []). After the gap in the example it becomes AdmFieldbusFrame(Count=1, TS=100, Status: Normal, Len: 0, Missed: 2, []). Without a gap it keeps its present form. I leave the total out of the text, since it would then repeat on every line after the first loss.

Callers are otherwise unaffected. The monitor container creates empty frames, feeds them byte by byte and asks whether they are complete, and none of that touches the new values. The two properties are additions, and the lines that work out _longCounter stay as they are. The summary and remarks on Adjust do need to change, because they speak only of the long clock and count, and the method now does more than that.

A test should pin down the pairs 10 to 11, 10 to 10, 10 to 14 and 254 to 1, expecting losses of 0, 0, 3 and 2. It should adjust a frame with count 37 against an empty one and expect zero. A chain of 10, 14, 15 and 17 should give totals of 0, 3, 3 and 4, with LongCounter equal to the raw count throughout. Finally it should compare the text of a frame after a gap with that of one without, so that the ordinary form stays fixed.

@@ -54,6 +54,10 @@
     private ulong _longTimestamp;
     readonly private ArrayList _data = new ArrayList();
     private uint _numParsed;
+    // Both set by Adjust: frames lost directly before this one, and the sum of these losses along
+    // the chain of adjusted frames, this one included.
+    private byte _missedFrames;
+    private ulong _totalMissedFrames;
 
     /// <summary>
     /// Empty constructor. will create an effectively empty and invalid data frame.
@@ -174,12 +178,18 @@
     }
 
     /// <summary>
-    /// Adjust this frame (update long clock and count) based on the previous frame.
+    /// Adjust this frame (update long clock, long count and missed frames) based on the previous
+    /// frame.
     /// </summary>
     /// <remarks>
     /// <para>The FD Server has limited memory, too. It retains only 8 Bit counters and 16 Bit
     /// timestamps (which are then automatically wrapped). This class internally handles wrapping,
     /// thus effectively providing you with a 64 bit timestamp and counter.
+    /// </para><para>
+    /// A jump in the 8 bit counter means that frames were lost between the previous frame and
+    /// this one. Their number is available as <c>MissedFrames</c>, and the sum along the chain
+    /// of adjusted frames as <c>TotalMissedFrames</c>. Nothing is counted if one of the two
+    /// frames has not received its counter yet.
     /// </para><para>
     /// Note That this method should only be called by consumers of data frames, not anyone
     /// else (as no backwards compatibility of the API is guaranteed).
@@ -200,6 +210,20 @@
         counterOffset += 256;
       _longCounter = _counter + counterOffset;
 
+      // Frames lost in between. Example: previous raw 254, current raw 1 gives a step of 3, so the
+      // two frames 255 and 0 are missing.
+      _missedFrames = 0;
+      // The counter of an empty frame is no real value, so it must not be taken for a gap.
+      if (previousFrame._numParsed > indexCount && _numParsed > indexCount)
+      {
+        int step = _counter - previousFrame._counter;
+        if (step < 0) step += 256;
+        // Step 0 is a repeated counter and step 1 the direct successor; neither is a loss.
+        if (step > 1) _missedFrames = (byte)(step - 1);
+      }
+      // Assigned from the previous total, so adjusting twice does not count a loss twice.
+      _totalMissedFrames = previousFrame._totalMissedFrames + _missedFrames;
+
       // Same scheme for the 16-bit timestamp. Example: previous long 70000 (raw 4464), current raw
       // 100 gives 100 + 65536 + 65536 = 131172.
       ulong tsOffset = 0;
@@ -224,6 +248,24 @@
     /// a 64 bit construction overcoming the wrap around limits.</para>
     /// </remarks>
     public ulong LongCounter { get { return _longCounter; } }
+    /// <summary>
+    /// Number of frames lost directly before this frame.
+    /// </summary>
+    /// <remarks>
+    /// <para>Determined by <c>Adjust</c> from the counters of this and the previous frame. It is
+    /// 0 if there is no gap, and also as long as this frame has not been adjusted.</para>
+    /// <para>This is a lower bound: the fieldbus counter has 8 bits only, so a loss of 255 or more
+    /// frames in a row is not seen in full.</para>
+    /// </remarks>
+    public byte MissedFrames { get { return _missedFrames; } }
+    /// <summary>
+    /// Number of frames lost since the start of the chain of adjusted frames.
+    /// </summary>
+    /// <remarks>
+    /// <para>The sum of <c>MissedFrames</c> of this frame and all frames before it, each adjusted
+    /// based on its predecessor. It is 0 as long as this frame has not been adjusted.</para>
+    /// </remarks>
+    public ulong TotalMissedFrames { get { return _totalMissedFrames; } }
     /// <summary>
     /// Frame Timestamp. The ADM server provides 16 bit timestamps for data entries.
     /// </summary>
@@ -390,8 +432,11 @@
     /// <returns>A human readable string</returns>
     public override string ToString()
     {
+      // Only frames that follow a gap mention it.
+      string missedStr = "";
+      if (_missedFrames > 0) missedStr = ", Missed: " + _missedFrames;
       return "AdmFieldbusFrame(Count=" + _counter + ", TS=" + _timestamp +
-        ", Status: " + StatusString + ", Len: " + _dataLen + ", [" +
+        ", Status: " + StatusString + ", Len: " + _dataLen + missedStr + ", [" +
         ByteArray2HexString(Data) + "])";
     }
   }
